The log example's Ask button asks "Keep adding lines to the log?" but ignores the answer. It only logs which button was pressed, and the timer keeps adding a line every second whatever the user chose. While the question dialog is open, lines keep appearing behind it.

The answer should do what the question says. No stops the lines, Yes keeps them coming or starts them again, and Cancel leaves things as they were. Once lines are stopped, the question should offer to resume them. The log should record when adding stops or resumes. Nothing may be added while the question is open. The form should also show at a glance whether lines are being added.

Today the click handler of xButtonPytanie calls Lang.ShowQuestionWarning3 with the key "Question" and the text "Keep adding lines to the log?". It maps the result to Lang.YES, Lang.NO or Lang.CANCEL and passes that word to myLog.AddLang under the key "Answer". Nothing else happens. timerWiersz is enabled in InitializeComponent and nothing ever disables it, so timerWiersz_Tick keeps calling AddLangFormat with "Second {0} passed" no matter what the user answers. The question promises a choice and the example does not honour it. For an example that is meant to show FastQuestion and the log working together, that is the gap worth closing first.

There is a second, smaller flaw in the same handler. A WinForms Timer is driven by the message loop, and a modal dialog runs its own message loop. The ticks therefore keep firing while the question is on screen, and the log grows behind the dialog. A user who takes five seconds to answer "keep adding lines?" sees five more lines appear before the answer is even given.

The plan for the click handler is to remember whether the timer was running, stop it for the duration of the question, and then decide the new state from the answer. Yes means lines are added, so the timer runs. No means they are not, so it stays stopped. Any other result restores the state from before the question. That matches the existing comment, which already treats every value other than Yes or No as Lang.CANCEL. A dialog closed by its window button therefore changes nothing. I compute this as one bool, true for Yes, false for No, otherwise the earlier state. I then assign it to timerWiersz.Enabled.

I considered keeping a separate bool field for "adding lines" and leaving the timer always enabled, with the tick returning early when paused. That would keep ticking for nothing and split the state into two places. The timer's own Enabled flag already is the state, so I use it directly. The only extra thing I need is the local copy of the earlier state, because the timer is stopped while the dialog is open.

Once the lines are stopped, "Keep adding lines to the log?" no longer reads right. I ask "Resume adding lines to the log?" under its own key, "QuestionResume", when the timer was stopped before the click. Translators can then give it its own wording through Lang. The original key and text stay exactly as they are for the running case. Yes and No keep the same meaning in both questions, so the mapping of the answer does not need to know which question was asked.

A change of state should be visible in the log itself, not only in the "Answer:" line. When the timer goes from running to stopped, I add a line through AddLangFormat with the key "Stopped" and "Adding lines stopped after second {0}". When it goes from stopped to running, I add one with the key "Resumed" and "Adding lines resumed after second {0}". Both get licznik as a string, just as the tick does. When the answer leaves the state as it was, for example Yes while running or Cancel at any time, no extra line is written. That keeps the log from repeating itself.

Here is an example under the present lines. The timer has ticked five times and the user presses Ask and answers No. The log gets "Answer:" with Lang.NO, and one second later "Second 6 passed", and so on forever. Under the new lines the log gets "Answer:" with Lang.NO followed by "Adding lines stopped after second 5", and no further ticks. Pressing Ask again shows the resume question. Answering Yes there logs the answer and "Adding lines resumed after second 5", and about a second later "Second 6 passed". licznik still counts ticks, so its comment about ticks since the form was created stays true. It no longer equals seconds of wall time after a pause, and the "after second" wording in the new lines is written with that in mind.

For the at-a-glance state I add a small square Panel, panelStan, at the left of the bottom panel1, anchored to the bottom left so it stays put when the saved size is restored. It is green while lines are added, red while they are stopped, and yellow while the question is open and the timer is held. A text label would be the obvious alternative. Its wording would change at runtime, though, and the only translation routes this form uses are Lang.setLanguage at load and the keyed log and question calls. A colour needs no translation. The green matches the button's GradientTop, so the lamp fits the existing palette. The three colours live in static readonly fields so the designer code and the runtime update use the same values.

The lamp starts green in InitializeComponent because the timer starts enabled there. I set it yellow right after stopping the timer in the click handler. A small helper sets it from timerWiersz.Enabled once the answer has been applied. It is added to panel1's controls next to the button, with its own name and tab index. Lang.setLanguage walks the form's controls at load, and a panel without text should be harmless to it, though that is probably worth a look when running the example.

Both descriptive comments need to follow. The English header says the button "asks a three-button question and logs the answer". The Polish class summary says only that the button asks through FastQuestion. Both should now say that the answer stops or resumes the lines and that the lamp shows the state. The header's remark that the timer is already enabled in InitializeComponent stays true. Load and FormClosing are untouched, so the saved form size behaves as before. Program.cs still just creates the form and runs it.

A test, or a manual check of the example, should pin down several things. No line appears while the question is open. No stops the lines and logs exactly one "Stopped" line. Yes while running logs no state line and the seconds continue. Cancel or closing the dialog restores whichever state was there before. The second question uses the resume wording and its Yes brings back the lines with the next tick number. The lamp shows yellow during the question and green or red afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows a myLogText log that gets one new line each second from a timer, plus a button that asks a
- * three-button question and logs the answer. Load applies Lang to the form and its components and
+ * three-button question, logs the answer and lets it stop or resume the lines. A small lamp in the
+ * bottom panel shows whether lines are being added. Load applies Lang to the form and its components and
  * then restores the form size through PROCKI. FormClosing saves the size back through PROCKI. The
  * timer is already enabled in InitializeComponent.
  */
@@ -14,13 +15,21 @@
 {
     /// <summary>
     /// Dziennik myLogText z wierszami z Lang: co sekundę nowy wiersz, dwuklik otwiera pełne okno,
-    /// menu kontekstowe kopiuje, zapisuje do logu i czyści, przycisk zadaje pytanie przez FastQuestion.
+    /// menu kontekstowe kopiuje, zapisuje do logu i czyści, przycisk zadaje pytanie przez FastQuestion,
+    /// a odpowiedź wstrzymuje lub wznawia dopisywanie; lampka w dolnym panelu pokazuje stan.
     /// </summary>
     public class FormLogExample : Form
     {
+        private static readonly Color kolorDziala = Color.FromArgb(0, 192, 0);
+        private static readonly Color kolorStoi = Color.FromArgb(192, 0, 0);
+        private static readonly Color kolorPytanie = Color.FromArgb(192, 192, 0);
         private IContainer components;
         private myLogText myLog;
         private Panel panel1;
+        /// <summary>
+        /// Green while lines are added, red while they are stopped, yellow while the question is open.
+        /// </summary>
+        private Panel panelStan;
         private XButton xButtonPytanie;
         private Timer timerWiersz;
         /// <summary>
@@ -56,11 +65,43 @@
 
         private void xButtonPytanie_Click(object sender, EventArgs e)
         {
-            var odp = Lang.ShowQuestionWarning3(this, "Question", "Keep adding lines to the log?");
+            bool dzialal = timerWiersz.Enabled;
+            // The timer keeps ticking under a modal dialog, so it is held while the question is open
+            // and the log does not grow behind it.
+            timerWiersz.Stop();
+            panelStan.BackColor = kolorPytanie;
+            var odp = dzialal
+                ? Lang.ShowQuestionWarning3(this, "Question", "Keep adding lines to the log?")
+                : Lang.ShowQuestionWarning3(this, "QuestionResume", "Resume adding lines to the log?");
             // Maps the result to Lang's words for the buttons. Any value other than Yes or No
             // becomes Lang.CANCEL.
             string przycisk = odp == FastQuestionResult.Yes ? Lang.YES : odp == FastQuestionResult.No ? Lang.NO : Lang.CANCEL;
             myLog.AddLang(this, "Answer", "Answer:", przycisk);
+            // Yes adds lines, No stops them, and any other value keeps the state from before the question.
+            bool dziala = odp == FastQuestionResult.Yes || (odp != FastQuestionResult.No && dzialal);
+            ustawDopisywanie(dziala, dzialal);
+        }
+
+        /// <summary>
+        /// Runs or stops the timer and logs a line with the last logged second when the state changes.
+        /// </summary>
+        private void ustawDopisywanie(bool dziala, bool dzialal)
+        {
+            timerWiersz.Enabled = dziala;
+            if (dziala && !dzialal)
+            {
+                myLog.AddLangFormat(this, "Resumed", "Adding lines resumed after second {0}", licznik.ToString());
+            }
+            else if (!dziala && dzialal)
+            {
+                myLog.AddLangFormat(this, "Stopped", "Adding lines stopped after second {0}", licznik.ToString());
+            }
+            pokazStan();
+        }
+
+        private void pokazStan()
+        {
+            panelStan.BackColor = timerWiersz.Enabled ? kolorDziala : kolorStoi;
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +118,7 @@
             this.components = new Container();
             this.myLog = new myLogText();
             this.panel1 = new Panel();
+            this.panelStan = new Panel();
             this.xButtonPytanie = new XButton();
             this.timerWiersz = new Timer(this.components);
             this.panel1.SuspendLayout();
@@ -85,11 +127,18 @@
             this.myLog.Name = "myLog";
             this.myLog.TabIndex = 0;
             this.panel1.BackColor = Color.FromArgb(32, 32, 32);
+            this.panel1.Controls.Add(this.panelStan);
             this.panel1.Controls.Add(this.xButtonPytanie);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(700, 80);
             this.panel1.TabIndex = 1;
+            this.panelStan.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            this.panelStan.BackColor = kolorDziala;
+            this.panelStan.Location = new Point(10, 25);
+            this.panelStan.Name = "panelStan";
+            this.panelStan.Size = new Size(30, 30);
+            this.panelStan.TabIndex = 1;
             this.xButtonPytanie.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
             this.xButtonPytanie.Font = new Font("Microsoft Sans Serif", 16.2f, FontStyle.Bold, GraphicsUnit.Point, 238);
             this.xButtonPytanie.ForeColor = Color.FromArgb(255, 224, 192);
